The fashion tooltip hides values it cannot resolve. A sub type id that matches no row adds nothing, and a gender other than 0 or 1 leaves the label followed by a blank. Someone editing items cannot tell a broken value from an absent one. Show the raw value in square brackets in both cases, and also when the matching row yields no name. A sub type of 0 with no name should still add nothing. Values that resolve today must read as before.

The tooltip reads the sub type id of the item and walks the sub type list, comparing column 0 of each row with that id. On a match it appends the row's name and stops. If the walk ends without a match, nothing records that, so the text simply carries on with the level requirement. The same silence follows when a row matches but its name comes back as null.

The gender part has a related gap with a different look. The label and a space are appended as soon as the value is not null, and only afterwards do two separate conditions add a word for "0" and "1". Any other value falls past both, and the line ends right after the label. In a tool for editing item data this is the moment when the number matters most, because a wrong reference or an odd value is what the user has to find and correct.

Take an item whose sub type id is "1234" where no row carries that id. Today the sub type contributes an empty string; afterwards it contributes "[1234]" and a line break. An item with gender "2" today gives the label, a space and a line break; afterwards it gives the label, a space, "[2]" and a line break. With gender "0" the word from localization 3040 is still the only thing after the label, and "1" still takes 3041. A sub type that is found with a name still gives that name and a line break.

I want the lookup to answer one question, which name belongs to this id, and to return null when there is none. Inside the present loop I would need a flag to know afterwards whether something was found, and the null name would need its own branch. With the search in a small private method, both cases arrive as null and the fallback is written once. The bracket format gets its own method too, so the sub type and the gender cannot drift apart. I prefer brackets to a worded message, since a new sentence would need a localization entry, and bare digits could be mistaken for a real name.

Zero needs care. An id of "0" most likely means that no sub type is set, so printing "[0]" on such items would be noise. I therefore skip the fallback for "0", but only after the lookup, so a row that really has id 0 and a name still shows it. For gender, zero is a proper value with its own word and needs no exception. It still has to be checked whether some data uses another gender number on purpose, for instance for items anyone may wear; the raw number would then be correct but terse, and a word could be added later.

The signature of GetProps stays, and its caller only appends the returned string to a text, so a slightly longer result fits there. The search runs from the same spot as the loop did, so a failure in it surfaces at the same point. Tests should pin down a matched id, an unmatched id, a matched row without a name, an unmatched "0", and genders "0", "1" and "2", comparing the whole text each time so that the line breaks are covered.

@@ -20,16 +20,10 @@
                 string type = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "id_sub_type");
                 if (type != null)
                 {
-                    // The sub type name comes from the list before this one, matched on column 0.
-                    for (int i = 0; i < GlobalProgramData.eLC.Lists[sub_pos].elementValues.Length; i++)
-                    {
-                        if (GlobalProgramData.eLC.GetValue(sub_pos, i, 0) == type)
-                        {
-                            string name = GlobalProgramData.eLC.GetElParamValue(sub_pos, i, "Name");
-                            if (name != null) res += name + "\n";
-                            break;
-                        }
-                    }
+                    string name = GetSubTypeName(sub_pos, type);
+                    // An id without a name is shown raw, except 0, which is taken as no sub type.
+                    if (name != null) res += name + "\n";
+                    else if (type != "0") res += FormatUnknown(type) + "\n";
                 }
                 string nLevel = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "require_level");
                 if (nLevel != "0" && nLevel != null) res += string.Format(GlobalProgramData.GetLocalization(7018), nLevel) + "\n";
@@ -39,9 +33,10 @@
                 if (gender != null)
                 {
                     res += GlobalProgramData.GetLocalization(7045) + " ";
-                    // Only 0 and 1 get a gender word.
+                    // Only 0 and 1 get a gender word, any other value is shown raw.
                     if (gender == "0") res += GlobalProgramData.GetLocalization(3040);
-                    if (gender == "1") res += GlobalProgramData.GetLocalization(3041);
+                    else if (gender == "1") res += GlobalProgramData.GetLocalization(3041);
+                    else res += FormatUnknown(gender);
                     res += "\n";
                 }
                 res += GlobalProgramData.GetItemPrice(GlobalProgramData.eLC, pos, pos_item);
@@ -52,5 +47,27 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Finds the name of a sub type in the given list, matched on column 0.
+        /// Returns null when no row has the id or the row has no name.
+        /// </summary>
+        private static string GetSubTypeName(int sub_pos, string type)
+        {
+            for (int i = 0; i < GlobalProgramData.eLC.Lists[sub_pos].elementValues.Length; i++)
+            {
+                if (GlobalProgramData.eLC.GetValue(sub_pos, i, 0) == type)
+                    return GlobalProgramData.eLC.GetElParamValue(sub_pos, i, "Name");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks a raw value that has no readable text of its own.
+        /// </summary>
+        private static string FormatUnknown(string value)
+        {
+            return "[" + value + "]";
+        }
     }
 }
